A command packet carries a controller, channel and device index, but nothing helps code that answers a command keep them. Whoever builds the answer has to copy the name and all three indexes by hand, and an answer made from the name alone silently goes out for 0, 0, 0. Marking an answer as failed means spelling out every value. We want a packet to produce its own normal or failed answer, to tell whether it fits a given command, and to offer its indexes as one comparable value. The debugger view should show the indexes too. Existing constructors and properties must keep working.

A packet holds three separate bytes, __ControllerIndex, __ChannelIndex and __DeviceIndex, and together they say which device a command is meant for. Nothing in the class treats them as a unit. They arrive as three arguments, are stored in three fields, are returned by three properties and are compared in one three-part condition in Equals. Any code that wants to send something back to the same place has to carry all three along itself.

That matters most when a command is answered. The header comment says the shorter overloads set the indexes to 0, so the easiest way to write an answer is also the one that loses the address. I know that CommandPacketRouter returns new CommandPacket(command.CommandName) in one place. That is probably an acknowledgement, and it keeps the name but not the indexes.

The constructor that takes another packet looks like the natural tool for answers, but it does not quite fit. It still wants the three indexes from the caller, and it passes commandPacket.IsException through. A command normally has that flag clear, so an answer built from it this way is also clear, even when the parameters describe a failure. To raise the flag the caller has to go to the six-argument constructor and repeat the name and every index.

Take a command named "Get" at indexes 1, 2, 3 with the parameter 7. Answering it today with only its name gives a packet named "Get" at 0, 0, 0. With CreateAnswer(42) the result is "Get" at 1, 2, 3 with the single parameter 42 and the flag clear, and its IsAnswerTo(command) is true. The name-only packet still gets false from IsAnswerTo, because 0, 0, 0 is not 1, 2, 3.

The failure case runs the same way. If I pass that command, the indexes 1, 2, 3 and the text "timeout" to the packet-copying constructor, I get an ordinary packet whose IsException is false, and the receiver has only the text to go by. CreateExceptionAnswer("timeout") gives the same name, indexes and parameter with IsException true.

I put the three bytes into a small value type, CommandAddress, rather than only writing methods that copy three fields. Building an answer, matching an answer and Equals all need the same idea of "same device", and with one type the comparison is written once. It also gives callers something to hold on to when they sort traffic by device, without inventing their own triple. I am adding it as a public type in the Communication namespace, so I still have to check that the name is free there.

A struct suits this better than a class. Its default value is 0, 0, 0, which is exactly what the short overloads mean when no indexes are given, and there is no null address to think about. The fields are readonly, so an address cannot change after it has been read from a packet. I write a typed Equals and leave the object version and the hash code to the runtime: with three plain byte fields the inherited value comparison agrees with the typed one.

The constructor work moves into a new overload that takes a CommandAddress. The six-argument constructor keeps its signature and its documented behaviour, and simply wraps its three bytes and passes everything on. The name check now sits in the new overload, still ahead of any assignment, so an empty name throws the same ArgumentException with the parameter name "commandName". The header comment has to follow, since it names the six-argument constructor as the place where all the others end.

ControllerIndex, ChannelIndex and DeviceIndex stay as byte properties and read from the address. QuickCommandSerializer passes all three to its formatter and CommandPacketAdapter reads them as well, so those callers get the same values with the same types. I see no reason for the bytes on the wire to change because of this.

Answers keep the command's name because that is what the router does already, and because the name and the indexes are the only things that tie two packets together. IsAnswerTo compares exactly those. It ignores the parameters, which are expected to differ, and it ignores the flag, so a failed answer still matches its command. It has a limit that I want in the comment: two identical commands sent to the same device cannot be told apart, and a packet also fits itself. Solving that would need an identifier inside the packet, which would touch the protocol, and I do not want that here.

Both answer methods take params object[], the same as the packet-copying constructor, so parameters can be listed inline. The usual C# rules come with it. No arguments gives an empty array, and a lone byte array becomes one parameter, which is right because byte arrays do occur as parameters. A lone string array, however, is taken as the whole parameter list, and passing null reaches the constructor as a null array and is refused there. The existing constructor has the same rules, so I prefer consistency to a special case.

I considered changing the packet-copying constructor to clear the flag or to make its indexes optional. Clearing the flag would change the result for anyone who relies on it being carried over. A sentence in its comment that points to the two answer methods costs nothing and sends readers the right way. I also leave the router alone: once it answers with the full address, it sends different index values, and whether the other side accepts that deserves its own look.

The DebuggerDisplay text lists the name, the flag and the parameter count but not the indexes. With answers meant to stay on their device, the first question when stepping through a mismatch is which device a packet belongs to. So I show the three indexes there as well, as 1/2/3 for the example above. This affects only what a debugger prints.

The tests should pin down that an answer to "Get" at 1, 2, 3 keeps the name and all three indexes, that the normal answer has the flag clear even when the command itself has it set, and that the failed answer has it set. IsAnswerTo should be true for both, and false as soon as the name or any single index differs, with one case per index so that a swapped field shows up. A last case should build the same packet through the six-argument constructor and through the address overload and expect Equals to be true, with the three byte properties returning 1, 2 and 3 in that order.

@@ -1,28 +1,51 @@
 /*
  * Carries one command as read-only data: a non-empty name, a parameter array, an exception flag
- * and three byte indexes for controller, channel and device. Every constructor ends in the
- * six-argument one, which checks the name and the parameters and stores them. The shorter
- * overloads set the indexes to 0 and the flag to false. Equals compares all six values, with the
- * parameters compared element by element.
+ * and the address it is meant for: the controller, channel and device index. Every constructor
+ * ends in the one that takes a CommandAddress, which checks the name and the parameters and
+ * stores them. Overloads without indexes set them to 0, and overloads given neither a flag nor
+ * a packet set the flag to false. Equals compares all values, with the parameters compared
+ * element by element. CreateAnswer and CreateExceptionAnswer build a packet that goes back to
+ * the same address under the same name, and IsAnswerTo matches such a packet to its command.
  */
 using System;
 using System.Diagnostics;
 
 namespace Communication
 {
-    [DebuggerDisplay("Name = {CommandName}, IsException = {IsException}, Parameters = {Parameters.Length}")]
+    /// <summary>
+    /// Controller, channel and device index of a command as one value. The default is 0, 0, 0.
+    /// </summary>
+    public struct CommandAddress : IEquatable<CommandAddress>
+    {
+        public readonly byte ControllerIndex;
+        public readonly byte ChannelIndex;
+        public readonly byte DeviceIndex;
+
+        public CommandAddress(byte controllerIndex, byte channelIndex, byte deviceIndex)
+        {
+            ControllerIndex = controllerIndex;
+            ChannelIndex = channelIndex;
+            DeviceIndex = deviceIndex;
+        }
+
+        public bool Equals(CommandAddress other)
+        {
+            return ControllerIndex == other.ControllerIndex && ChannelIndex == other.ChannelIndex && DeviceIndex == other.DeviceIndex;
+        }
+    }
+
+    [DebuggerDisplay("Name = {CommandName}, Address = {ControllerIndex}/{ChannelIndex}/{DeviceIndex}, IsException = {IsException}, Parameters = {Parameters.Length}")]
     public sealed class CommandPacket
     {
         readonly string __CommandName;
-        readonly byte __ControllerIndex;
-        readonly byte __ChannelIndex;
-        readonly byte __DeviceIndex;
+        readonly CommandAddress __Address;
         readonly object[] __Parameters;
         readonly bool __IsException;
 
         /// <summary>
         /// Takes the name and exception flag from the given packet and replaces its indexes and
-        /// parameters. The params keyword lets callers list parameters inline.
+        /// parameters. The params keyword lets callers list parameters inline. To answer a command,
+        /// use CreateAnswer or CreateExceptionAnswer, which keep the indexes and set the flag.
         /// </summary>
         public CommandPacket(CommandPacket commandPacket, byte controllerIndex, byte channelIndex, byte deviceIndex, params object[] parameters)
             : this(commandPacket.CommandName, controllerIndex, channelIndex, deviceIndex, commandPacket.IsException, parameters)
@@ -52,6 +75,14 @@
         /// to it show through Parameters.
         /// </summary>
         public CommandPacket(string commandName, byte controllerIndex, byte channelIndex, byte deviceIndex, bool isException, object[] parameters)
+            : this(commandName, new CommandAddress(controllerIndex, channelIndex, deviceIndex), isException, parameters)
+        {
+        }
+
+        /// <summary>
+        /// Does the checks and stores the values for all other constructors.
+        /// </summary>
+        public CommandPacket(string commandName, CommandAddress address, bool isException, object[] parameters)
         {
             if (String.IsNullOrEmpty(commandName))
                 throw new ArgumentException(null, "commandName");
@@ -62,24 +93,27 @@
             __CommandName = commandName;
             __IsException = isException;
             __Parameters = parameters;
-            __ControllerIndex = controllerIndex;
-            __ChannelIndex = channelIndex;
-            __DeviceIndex = deviceIndex;
+            __Address = address;
+        }
+
+        public CommandAddress Address
+        {
+            get { return __Address; }
         }
 
         public byte ControllerIndex
         {
-            get { return __ControllerIndex; }
+            get { return __Address.ControllerIndex; }
         }
 
         public byte ChannelIndex
         {
-            get { return __ChannelIndex; }
+            get { return __Address.ChannelIndex; }
         }
 
         public byte DeviceIndex
         {
-            get { return __DeviceIndex; }
+            get { return __Address.DeviceIndex; }
         }
 
         public string CommandName
@@ -95,6 +129,34 @@
         public bool IsException
         {
             get { return __IsException; }
+        }
+
+        /// <summary>
+        /// Builds a normal answer: same name and address, the given parameters, flag clear.
+        /// </summary>
+        public CommandPacket CreateAnswer(params object[] parameters)
+        {
+            return new CommandPacket(__CommandName, __Address, false, parameters);
+        }
+
+        /// <summary>
+        /// Builds a failed answer: same name and address, the given parameters, flag set.
+        /// </summary>
+        public CommandPacket CreateExceptionAnswer(params object[] parameters)
+        {
+            return new CommandPacket(__CommandName, __Address, true, parameters);
+        }
+
+        /// <summary>
+        /// Tells whether this packet fits the given command by name and address. Parameters and
+        /// flag are ignored, and identical commands to one address cannot be told apart.
+        /// </summary>
+        public bool IsAnswerTo(CommandPacket command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            return __CommandName == command.__CommandName && __Address.Equals(command.__Address);
         }
 
         /// <summary>
@@ -127,7 +189,7 @@
             if (__IsException != p.__IsException)
                 return false;
 
-            if (__ControllerIndex != p.__ControllerIndex || __ChannelIndex != p.__ChannelIndex || __DeviceIndex != p.__DeviceIndex)
+            if (!__Address.Equals(p.__Address))
                 return false;
 
             return true;
